Rows in the image list box distort any picture that is not square. Landscape and portrait images are squashed into the same square, so the small preview misrepresents the file beside it. Each picture should keep its own proportions and sit centred in the space it has today. Square pictures and the position of the file name should stay exactly as they are.

ImageListBox_DrawItem computes imageBounds from the item bounds alone: 16 pixels wide and bounds.Height - 4 high. It then passes that rectangle to Graphics.DrawImage. The overload that takes a Rectangle scales the whole image to fill it, so horizontal and vertical scaling are independent. The size of ie.Image is never consulted, and that is the cause of the distortion. In a 20-pixel-high row every picture becomes 16 by 16, whatever its shape.

I want to keep imageBounds as the area reserved for the picture and derive the actual destination rectangle from it and the image's pixel size. Widening imageBounds for landscape pictures would also avoid distortion, but the text starts at bounds.X + 20, so file names would have to move from row to row. DrawImageUnscaled is no help either, because a normal photograph is far larger than the row. A small static helper that takes a Size and a Rectangle keeps the arithmetic out of the draw handler and leaves stringBounds alone.

Take an item at (0,0), 100 by 20, with an 800 by 600 picture. Today it is drawn at (2,2), sized 16 by 16. With the fit, 800 * 16 is greater than 600 * 16, so the width stays 16, the height becomes 16 * 600 / 800 = 12, and the picture lands at (2,4). A 600 by 800 picture takes the other branch and is drawn at (4,2), sized 12 by 16. A 24 by 24 picture gives equal products and a width of 16 * 24 / 24 = 16, so it still fills (2,2), 16 by 16. Pictures smaller than the area are still enlarged, as they are now, only evenly.

Extreme shapes need care because the division rounds down. A 1000 by 20 strip would get a height of 16 * 20 / 1000, which is 0, and would disappear. I therefore hold the computed side to at least one pixel, which puts that strip at (2,9), sized 16 by 1. The products use long so that large dimensions cannot overflow. The divisor is the image's own width or height, which is at least 1 for any bitmap. The strips left uncovered around a picture need no extra painting, because e.DrawBackground() runs before the image is drawn and already gives them the normal or selected row colour.

Two comments have to follow the new behaviour: the file header, which promises a 16-pixel-wide image, and the worked example in the handler, which says the image itself is 16 by 16. FrmImageEditor creates the control with the parameterless constructor, and nothing about that call changes. A test should pin down the four shapes above, the exact position and size of each, and the fact that the result never leaves the given area. It should also use a row that does not start at (0,0), so that the offsets are checked too.

@@ -1,5 +1,5 @@
 /*
- * Owner-drawn list box that shows each ImageEntry as a 16-pixel-wide image followed by the file
+ * Owner-drawn list box that shows each ImageEntry as an image up to 16 pixels wide and the file
  * name taken from its path. The list constructor adds every entry as an item and keeps the list,
  * and the draw handler reads each item back as an ImageEntry. InitializeComponent sets variable
  * owner draw, a 20-pixel item height, a white background and fill docking.
@@ -61,8 +61,8 @@
                 return;
 
             Rectangle bounds = e.Bounds;
-            // For a 100-by-20 item at (0,0), the image goes at (2,2) sized 16 by 16 and the text
-            // at (20,2) sized 78 by 16.
+            // For a 100-by-20 item at (0,0), the image area is at (2,2) sized 16 by 16 and the text
+            // at (20,2) sized 78 by 16. An image that is not square leaves part of its area empty.
             Rectangle imageBounds = new Rectangle(bounds.X + 2, bounds.Y + 2, 16, bounds.Height - 4);
             RectangleF stringBounds = new RectangleF(bounds.X + 20, bounds.Y + 2, bounds.Width - 22, bounds.Height - 4);
 
@@ -70,7 +70,7 @@
 
             e.DrawBackground();
 
-            e.Graphics.DrawImage(ie.Image, imageBounds);
+            e.Graphics.DrawImage(ie.Image, FitImage(ie.Image.Size, imageBounds));
             // The brush uses the item's foreground colour, so selected rows follow the system
             // highlight text colour. The using block disposes it after drawing.
             using (SolidBrush brush = new SolidBrush(e.ForeColor))
@@ -80,6 +80,29 @@
 
 
         #region Control Implementation
+        /// <summary>
+        /// Returns the largest rectangle with the proportions of the image that fits into the area,
+        /// centred in it. The computed side is at least one pixel, so that very long or very narrow
+        /// images stay visible.
+        /// </summary>
+        private static Rectangle FitImage(Size imageSize, Rectangle area)
+        {
+            int width = area.Width;
+            int height = area.Height;
+
+            // The cross products compare the proportions of image and area without rounding.
+            if ((long)imageSize.Width * area.Height > (long)imageSize.Height * area.Width)
+                height = Math.Max(1, (int)((long)area.Width * imageSize.Height / imageSize.Width));
+            else
+                width = Math.Max(1, (int)((long)area.Height * imageSize.Width / imageSize.Height));
+
+            int x = area.X + (area.Width - width) / 2;
+            int y = area.Y + (area.Height - height) / 2;
+
+            return new Rectangle(x, y, width, height);
+        }
+
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
